The type colour of an execution record is decided by two converters, one for decoded payloads and one for JSON objects. Each carries its own copy of the list of system-like action types and its own copy of the SOOrder comparison between Filled and P1. If one copy is changed and the other is not, the same event gets a different colour depending on which form it arrives in. Keep each of these two rules in one place that both converters follow. Every colour must stay as it is today, and existing calls to both converters must keep working.

ActionColorConverter and ActionTypeColorConverter answer the same question for two payload shapes. Both send SOOrder and SOFilled to a private method that looks at the payload. Both then name the same seven types, from StrategyInitialized to Init_XQStockList, to return Other, and leave the rest at Normal. That list is written out twice. So is the SOOrder test, where Filled below P1 gives Buy, Filled above P1 gives Sell, and equality gives Normal.

Nothing is wrong in the results today, because the two copies agree. The weakness is that only care keeps them in agreement. Whoever adds another system-like type has to remember both switches, and forgetting one breaks nothing at compile time. The record simply turns up in another colour when its data comes as JSON instead of as a decoded object. Live results, JSON objects and stored history enter through separate conversion methods, so such a slip would probably show up as one view disagreeing with another.

What really differs between the converters is how a field is read: a cast to SOOrder on one side, key lookups on a JObject on the other. That part has to stay separate. What the values mean does not depend on the shape, so that is the part to hold once. I put it in ActionColorConverter as two small methods. FromType covers the types judged by their name alone, and FromOrder covers the comparison of the two numbers. The JSON converter calls both.

I considered folding the two converters into a single Convert that inspects the runtime type of its argument. That would remove more text, but it would change which method a call binds to, and a null argument would no longer say which shape was meant. Turning the JObject into an SOOrder first is no better, since it builds an object only to compare two numbers and would need a decision on missing keys. Keeping both Convert signatures exactly as they are leaves every existing call compiling and binding as before.

The SOFilled colour is also decided on both sides, and I leave it alone on purpose. It is one test of BS with two outcomes, so a shared method would be about as long as the code it replaced. The type list and the three-way order comparison are the rules with enough in them to drift apart, and they are the ones the task asks about.

FromOrder takes its two arguments as double. The JSON side reads both values as int, and every int is represented exactly as a double, so the comparisons cannot come out differently. The decoded fields are probably ints as well, but their declarations are a separate matter, and the wider parameter accepts the ordinary integer and floating-point types without a cast that might narrow a value. Nothing is calculated from the numbers, they are only compared, so rounding does not come into it.

Take an order with Filled 0 and P1 2. Today the typed method tests 0 < 2 and returns Buy, and the JSON method reads the same two values and returns Buy through its own copy of the test. Afterwards both hand 0 and 2 to FromOrder, which returns Buy. With Filled 2 and P1 2, neither test holds. Today both methods fall through to their final Normal, and afterwards FromOrder returns Normal itself.

For a type judged by name, Device gives Other from each switch today and gives Other from FromType afterwards, whichever converter was asked. A type outside the list, such as Order, reaches the default branch and gives Normal in both cases. FromType would also answer Normal if it were asked about SOOrder or SOFilled, but both converters catch those two earlier, so that answer is never used. Its comment says which types it is meant for.

The edges around missing data stay put. The typed path still checks that data is an SOOrder before reading from it, and anything else still gives Normal. The JSON path still requires both Filled and P1 to be present before converting either, and a missing key still falls through to Normal. A null JObject is still not looked at for the types judged by name, because the default branch passes on only the type. Two comments need to follow the code: the summary on the JSON converter, which should say where its shared rules come from, and the file header, which explains why there are two converters.

A test should pin agreement as well as the individual colours. For each ActionType other than SOOrder and SOFilled, both converters should return the same value, with the seven listed types giving Other. For SOOrder, it should run Filled below, equal to and above P1 in both shapes and expect Buy, Normal and Sell. A JObject with only one of the two keys should give Normal, and so should a null payload on the typed side.

@@ -6,7 +6,8 @@
  * set, returning false with a null record. They then fill the same fields: stock name ("--" when
  * there is no symbol), type text and colour, message text and colour, and optional trigger extra
  * fields. Two type-colour converters exist because decoded objects and JSON objects expose the
- * buy/sell fields differently, while the message colour depends only on the action type.
+ * buy/sell fields differently; the type list and the SOOrder comparison they share are kept once,
+ * in ActionColorConverter. The message colour depends only on the action type.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -345,6 +346,36 @@
                     return SOOrderBrush(data);
                 case ActionType.SOFilled:
                     return SOFilledBrush(data);
+                default:
+                    return FromType(type);
+            }
+        }
+
+        /// <summary>
+        /// Colour of an SOOrder from its Filled and P1 values, however they were read; equal
+        /// values give Normal.
+        /// </summary>
+        public static ExecutionRecordActionTypeColor FromOrder(double filled, double p1)
+        {
+            if (filled < p1)
+            {
+                return ExecutionRecordActionTypeColor.Buy;
+            }
+            if (filled > p1)
+            {
+                return ExecutionRecordActionTypeColor.Sell;
+            }
+            return ExecutionRecordActionTypeColor.Normal;
+        }
+
+        /// <summary>
+        /// Colour of the types that are judged without their payload, that is, all types except
+        /// SOOrder and SOFilled.
+        /// </summary>
+        public static ExecutionRecordActionTypeColor FromType(ActionType type)
+        {
+            switch (type)
+            {
                 case ActionType.StrategyInitialized:
                 case ActionType.Device:
                 case ActionType.OutputMessage:
@@ -385,14 +416,7 @@
             if (data is SOOrder)
             {
                 var soOrder = (SOOrder)data;
-                if (soOrder.Filled < soOrder.P1)
-                {
-                    return ExecutionRecordActionTypeColor.Buy;
-                }
-                if (soOrder.Filled > soOrder.P1)
-                {
-                    return ExecutionRecordActionTypeColor.Sell;
-                }
+                return FromOrder(soOrder.Filled, soOrder.P1);
             }
             return ExecutionRecordActionTypeColor.Normal;
         }
@@ -400,8 +424,9 @@
     }
 
     /// <summary>
-    /// Same type-to-colour mapping as ActionColorConverter, but it reads the SOOrder and SOFilled
-    /// fields as keys of a JSON object rather than from typed payloads.
+    /// JSON counterpart of ActionColorConverter: it reads the SOOrder and SOFilled fields as keys
+    /// of a JSON object rather than from typed payloads, and takes the SOOrder comparison and the
+    /// colours of all other types from ActionColorConverter.
     /// </summary>
     internal static class ActionTypeColorConverter
     {
@@ -413,16 +438,8 @@
                     return SOOrderBrush(data);
                 case ActionType.SOFilled:
                     return SOFilledBrush(data);
-                case ActionType.StrategyInitialized:
-                case ActionType.Device:
-                case ActionType.OutputMessage:
-                case ActionType.StockFilter:
-                case ActionType.AnalyzedSignalList:
-                case ActionType.Init_OtherSymbol:
-                case ActionType.Init_XQStockList:
-                    return ExecutionRecordActionTypeColor.Other;
                 default:
-                    return ExecutionRecordActionTypeColor.Normal;
+                    return ActionColorConverter.FromType(type);
             }
         }
 
@@ -450,16 +467,7 @@
             // through to Normal.
             if (data.TryGetValue("Filled", out filled) && data.TryGetValue("P1", out p1))
             {
-                var filledVal = filled.Value<int>();
-                var p1Val = p1.Value<int>();
-                if (filledVal < p1Val)
-                {
-                    return ExecutionRecordActionTypeColor.Buy;
-                }
-                if (filledVal > p1Val)
-                {
-                    return ExecutionRecordActionTypeColor.Sell;
-                }
+                return ActionColorConverter.FromOrder(filled.Value<int>(), p1.Value<int>());
             }
             return ExecutionRecordActionTypeColor.Normal;
         }
